In the ring diagram, a port-role block only shows the port number when the port is Root, Alternative or Designated. A Disabled, Connected or Backup port gets an empty side cell, and Backup and Connected look exactly alike. Because the sides can be swapped, a reader often cannot tell which port a blank cell stands for.

Show the port number for each of these roles. Backup should also carry the letter B and a light blue fill of its own. Disabled and Connected keep their present colours and get no letter. Root, Alternative, Designated and unrecognised role values must look as they do now.

A port-role block has two side cells, one per port. The label for each comes from GetString, which receives the role and a prefix holding the port number and a line break. The fill comes from GetColor, which receives only the role. Both results are held in separate local variables and then painted.

The gap is in GetString. Root, Alternative and Designated return the prefix plus a letter, while Disabled, Connected and Backup return string.Empty. The prefix goes with them, so the port number vanishes together with the letter. The comment above the two calls even says so: the number is dropped too. That is tolerable for a missing letter, but the number is a separate fact that is true whatever the role is.

It matters because position does not identify the port. When exactly one of Reverse and the reverse argument is true, the cells trade places, so port 1 may be on the right. The A2300 diagram renderer passes reverse according to which side the block's head is on, so swapped blocks are a normal case. With a healthy neighbour cell the reader can work out the missing number by elimination. When both ports are in unlabelled roles, nothing in the side cells says which is which, and a failing device is just when someone looks closely.

Backup has a second problem. GetColor gives it Transparent explicitly, and Connected falls through the switch to the same Transparent at the end. Both also have empty labels, so the two roles produce identical cells. Backup is a real spanning tree role for a port that is held back, and it deserves to be told apart from a port that is merely connected.

The smallest fix would be to return the prefix from the three empty cases and adjust one colour. I don't like leaving it there. The prefix ends in a line break, so a bare prefix would be a number followed by an empty second line, and the text would probably sit off centre in the cell. More importantly, the label and the colour of a role live in two parallel switch statements, which is how Backup could be listed in both and still say nothing in either.

So I put the mapping in one place. A small private struct, PortCell, carries the label and the fill, and its Create method takes the role and the port number and decides both in a single switch. Each role becomes one line that states everything the cell shows, and adding a role later means writing its label and colour side by side. A struct suits this because it is two values with no identity, built on each paint and thrown away.

The swap gets simpler for the same reason. At present it exchanges the strings through one temporary and the colours through another. If somebody added a third attribute and forgot it there, the cell would mix data from two ports. Exchanging whole PortCell values moves number, letter and colour together, which is the property I need now that the number is meant to be trusted in every role.

Filling is also written out twice, once per side, with a copy of the rectangle widened and heightened by one pixel so that the colour reaches the border lines. I move that into FillPortCell, which takes the cell rectangle and the colour. Rectangle is a value type, so growing the parameter inside the method does not touch the caller's leftRect or rightRect, and those still give the right coordinates for the divider lines. Both fills still happen before any line is drawn, so the borders stay on top.

For the labels, Disabled cannot have the obvious letter, since D already stands for Designated. Its Tomato fill is distinctive, so the number alone is enough. Connected is not clearly a tree role at all, so I give it a number and keep it Transparent. Backup gets B on the second line, following the other lettered roles, and LightSkyBlue, which is not close to LightGreen, Silver, Gold or Tomato.

Take a block whose RoleLeft is Disabled and RoleRight is Backup, with no swap. Today the left label is empty on Tomato and the right label is empty on Transparent. Afterwards the left cell reads 1 on Tomato, and the right cell reads 2 with B beneath it on LightSkyBlue. With the sides swapped, today's picture is a blank see-through cell on the left and a blank red one on the right; afterwards the left reads 2 over B and the right reads 1, so the numbers follow their ports.

Now take RoleLeft Root and RoleRight Designated. Today GetString yields "1\r\nR" and "2\r\nD", filled LightGreen and Gold. Create builds the same strings from the number, the line break and the letter, with the same colours, so an ordinary ring looks as it did. Alternative likewise keeps its A and Silver.

A value outside the named roles should stay blank. The role presumably comes from device registers, so an unexpected number is possible, and labelling it as a normal port would suggest knowledge we don't have. Create therefore ends with an empty label and Transparent, matching the fallbacks of both present methods. One thing still has to be checked: which member of PortRole has the value zero. If that is Disabled, a block whose roles were never set is already painted red today, and it will now show its numbers as well.

Nothing outside this class needs to move. RoleLeft and RoleRight keep their names and types, and the mapping methods being replaced are private. I add short comments to the two properties saying that they describe port 1 and port 2, because their names suggest a fixed side and the Reverse flag contradicts that. The opening comment of the source also names GetString and GetColor, so it has to describe the new mapping instead.

A test would best paint to a bitmap, since the struct is private. It should pin that a Backup cell and a Connected cell differ, that a Disabled cell has dark label pixels on its red fill, and that setting both reverse flags gives the same picture as setting neither. It should also compare Root, Alternative and Designated blocks with their present rendering, and confirm that an undefined role value leaves its side cell empty.

@@ -4,8 +4,8 @@
  * marker. Both painters split the given rectangle into side cells whose width comes from
  * SideVolumn. They swap the sides when exactly one of Reverse and the reverse argument is set.
  * Each painter saves the Graphics state first and restores it at the end, so clip changes made
- * while painting do not leak to the caller. GetString and GetColor map a PortRole to a side cell's
- * label and fill colour.
+ * while painting do not leak to the caller. PortCell maps a PortRole and its port number to the
+ * label and fill colour of a side cell. Every named role shows the port number.
  */
 using System;
 using LanvoNix.Modbus;
@@ -25,7 +25,13 @@
         /// Indicates whether <c>RoleLeft</c> is on the right side or not.
         /// </summary>
         public bool Reverse { get; set; }
+        /// <summary>
+        /// Role of port 1. Its cell is on the left unless the sides are swapped.
+        /// </summary>
         public PortRole RoleLeft { get; set; }
+        /// <summary>
+        /// Role of port 2. Its cell is on the right unless the sides are swapped.
+        /// </summary>
         public PortRole RoleRight { get; set; }
         public bool UseGraphicPath { get; set; }
         public string TextSub { get; set; }
@@ -136,43 +142,24 @@
             var rightRect = new Rectangle(rect.X + rect.Width - sideWidth, rect.Y, sideWidth, rect.Height);
             var middleRect = Rectangle.FromLTRB(rect.X + sideWidth, rect.Y, rect.X + rect.Width - sideWidth, rect.Y + rect.Height);
 
-            // The prefixes put the port number on its own line above the role letter. Roles with
-            // no letter give an empty string, so the number is dropped too.
-            string leftString = GetString(RoleLeft, "1\r\n");
-            string rightString = GetString(RoleRight, "2\r\n");
-
-            Color leftColor = GetColor(RoleLeft);
-            Color rightColor = GetColor(RoleRight);
+            // RoleLeft is always port 1 and RoleRight port 2. The swap below moves whole cells, so
+            // number, letter and colour stay with their port.
+            PortCell leftCell = PortCell.Create(RoleLeft, 1);
+            PortCell rightCell = PortCell.Create(RoleRight, 2);
 
             // Swap only when exactly one of the stored Reverse flag and the caller's reverse
             // argument is true; if both are true they cancel out.
             if (Reverse ^ reverse)
             {
-                var tempString = leftString;
-                leftString = rightString;
-                rightString = tempString;
-                var tempColor = leftColor;
-                leftColor = rightColor;
-                rightColor = tempColor;
+                var tempCell = leftCell;
+                leftCell = rightCell;
+                rightCell = tempCell;
             }
 
             using (Pen border = new Pen(borderColor))
-            using (SolidBrush cl = new SolidBrush(Color.White))
-            {
-                // Fills use rectangles one pixel larger so they reach the pixels the border lines
-                // are drawn on, leaving no gap between colour and outline.
-                var leftRect2 = leftRect;
-                ++leftRect2.Width;
-                ++leftRect2.Height;
-
-                var rightRect2 = rightRect;
-                ++rightRect2.Width;
-                ++rightRect2.Height;
-
-                cl.Color = leftColor;
-                g.FillRectangle(cl, leftRect2);
-                cl.Color = rightColor;
-                g.FillRectangle(cl, rightRect2);
+            {
+                FillPortCell(g, leftRect, leftCell.Fill);
+                FillPortCell(g, rightRect, rightCell.Fill);
 
                 g.DrawLine(border, leftRect.Right, leftRect.Top, leftRect.Right, leftRect.Bottom);
                 g.DrawLine(border, rightRect.Left, rightRect.Top, rightRect.Left, rightRect.Bottom);
@@ -186,8 +173,8 @@
                 Alignment = StringAlignment.Center
             })
             {
-                g.DrawString(leftString, font, bgBrush, leftRect, format, true, UseGraphicPath, false);
-                g.DrawString(rightString, font, bgBrush, rightRect, format, true, UseGraphicPath, false);
+                g.DrawString(leftCell.Label, font, bgBrush, leftRect, format, true, UseGraphicPath, false);
+                g.DrawString(rightCell.Label, font, bgBrush, rightRect, format, true, UseGraphicPath, false);
 
                 // The middle cell is split at 10%, 60% and 90% of its height, with Text above the
                 // 60% line and Model below it. Example: middle height 50 gives Top+5, Top+30 and
@@ -222,6 +209,22 @@
             g.Restore(gs_backup);
         }
 
+        /// <summary>
+        /// Fills one side cell of a port-role block. The fill is one pixel larger than the cell so
+        /// it reaches the pixels the border lines are drawn on, leaving no gap between colour and
+        /// outline.
+        /// </summary>
+        private static void FillPortCell(Graphics g, Rectangle cellRect, Color fill)
+        {
+            ++cellRect.Width;
+            ++cellRect.Height;
+
+            using (SolidBrush brush = new SolidBrush(fill))
+            {
+                g.FillRectangle(brush, cellRect);
+            }
+        }
+
         private void PaintSwitch(Graphics g, Rectangle rect, Font font, bool reverse = false)
         {
             Color borderColor = SystemColors.ActiveBorder;
@@ -273,38 +276,41 @@
         }
 
         /// <summary>
-        /// Maps Root, Alternative and Designated to the prefix plus R, A or D. All other roles,
-        /// including unlisted ones, give an empty string.
-        /// </summary>
-        private static string GetString(PortRole role, string prefix)
-        {
-            switch (role)
-            {
-                case PortRole.Root: return prefix + "R";
-                case PortRole.Alternative: return prefix + "A";
-                case PortRole.Designated: return prefix + "D";
-                case PortRole.Disabled: return string.Empty;
-                case PortRole.Connected: return string.Empty;
-                case PortRole.Backup: return string.Empty;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Backup, Connected and any unlisted role get Transparent, so their side cells show
-        /// whatever is already behind the block.
-        /// </summary>
-        private static Color GetColor(PortRole role)
-        {
-            switch (role)
-            {
-                case PortRole.Root: return Color.LightGreen;
-                case PortRole.Alternative: return Color.Silver;
-                case PortRole.Designated: return Color.Gold;
-                case PortRole.Disabled: return Color.Tomato;
-                case PortRole.Backup: return Color.Transparent;
-            }
-            return Color.Transparent;
+        /// Label and fill colour of one side cell. Every named role shows its port number; Root,
+        /// Alternative, Designated and Backup add their letter on a second line.
+        /// </summary>
+        private struct PortCell
+        {
+            public string Label { get; private set; }
+            public Color Fill { get; private set; }
+
+            private PortCell(string label, Color fill)
+                : this()
+            {
+                Label = label;
+                Fill = fill;
+            }
+
+            /// <summary>
+            /// Connected and any unlisted role get Transparent, so their side cells show whatever
+            /// is already behind the block. An unlisted role has no label either.
+            /// </summary>
+            public static PortCell Create(PortRole role, int port)
+            {
+                string number = port.ToString();
+
+                switch (role)
+                {
+                    case PortRole.Root: return new PortCell(number + "\r\nR", Color.LightGreen);
+                    case PortRole.Alternative: return new PortCell(number + "\r\nA", Color.Silver);
+                    case PortRole.Designated: return new PortCell(number + "\r\nD", Color.Gold);
+                    case PortRole.Backup: return new PortCell(number + "\r\nB", Color.LightSkyBlue);
+                    // No letter for these two; D already stands for Designated.
+                    case PortRole.Disabled: return new PortCell(number, Color.Tomato);
+                    case PortRole.Connected: return new PortCell(number, Color.Transparent);
+                }
+                return new PortCell(string.Empty, Color.Transparent);
+            }
         }
     }
 }
